The three SendMessageUpwards blocks for GUITexture always deliver the message to the texture's own game object first and only then to its ancestors. A graph that wants to notify just the objects above the texture cannot do so: any script on the texture that handles the same method name is called as well.

Please let each block also be triggered so that the message starts at the texture's parent. A texture without a parent should take the Error path with its own message. Existing graphs must behave as before, and the block descriptions should mention the choice.

All three blocks come down to one call on the texture itself: guiTexture.SendMessageUpwards, with a value, with only a name, or with options. As the header comment says, that call reaches the MonoBehaviours on the texture's game object and then those on each ancestor up to the root. Nothing in a block lets a graph choose another starting point, so the texture's own scripts always come first.

That matters when the texture takes part in the conversation. Bubbling an event upwards is often meant as "tell whoever contains me", and a texture script that handles the same method name then gets its own announcement back. If that handler is also what sets the graph going, the message can come round again. The only ways out today are to rename methods or to put guards inside the receivers, and neither belongs to the graph.

An example makes it concrete. Take a texture on an object called Button, under Panel, under Root, with all three carrying a handler for "OnClosed", and feed the first block methodName "OnClosed" and value 3. Under the present lines, Button, Panel and Root are all called with 3. There is no input I can give the block that leaves Button out while still naming that texture.

I want a second way into each block, beside In, that starts the same send one level up. I call it InFromParent, so it sits next to the existing entry and says what differs. With the same inputs, InFromParent calls Panel and Root with 3 and Button hears nothing, while In keeps calling all three.

The obvious alternative is a boolean input that says whether to skip the texture. I decide against it because every graph built so far would meet a new input it has never set, and I would have to settle what an unset Variable means in the runtime. A separate entry leaves the parameters alone: a graph wired to In never touches the new path. It also reads better in a graph, since the choice is visible in the wire and not hidden in a value.

I also consider telling people to pass the parent to the block. That does not work, because these blocks take a GUITexture and a parent is in general just a Transform. There is probably a comparable block for other component types, but going through it means an extra step to fetch the parent, and the result output would then presumably stop being the texture the graph started from.

The parent is easy to reach: guiTexture.transform.parent is a Transform, and Transform inherits SendMessageUpwards from Component just as GUITexture does. So the send can be written once against a Component. I move it into a small private SendFrom in each class, taking the starting component and the texture. In passes the texture for both; InFromParent passes the parent and the texture.

Keeping the texture as a separate argument is deliberate. The result output is documented as the texture, and a graph that chains on it should get the same object whichever entry it uses. If SendFrom knew only the starting component, result would quietly turn into a Transform for one of the two entries.

The case that needs a decision is a texture at the top of the hierarchy. It has no parent, so there is nothing to send to. Firing the success trigger there would claim a delivery that cannot have happened, and falling back to the texture itself would do exactly what the caller asked to avoid. I send it down the Error trigger with errorMessage set to "GUITexture Instance has no parent", so it can be told apart from the missing texture, which keeps "GUITexture Instance is NULL". For a root texture, In still sends to that one object as today.

In the options block I apply the same rule even when the options are DontRequireReceiver. That option says an unhandled name is acceptable, which is a statement about receivers that were asked. Having no parent is a different condition, and one rule across the three blocks is easier to rely on. When a parent does exist, the options value goes through unchanged and decides about unhandled names above the texture.

For the blocks without options, the receiver requirement now applies to the shorter chain when the new entry is used. If only Button handles "OnClosed" and the graph uses InFromParent, Unity logs that nobody received it, where In would have found Button. I think that is right: the author asked the ancestors and none of them answered.

The failure behaviour of the send itself carries over because the casts move with it. A methodNameIn that is not a string still throws InvalidCastException before the outputs are written, and a null optionsIn still fails on unboxing. In InFromParent the parent check comes before those casts, so a root texture with a bad method name ends on Error and never reaches the exception.

A few texts have to follow. The comment on errorMessage in the first block says it is assigned only when the texture is missing, which stops being the whole truth, so it has to mention the missing parent. The header should describe the second entry, and each class summary and VisualLogicBlockDescription should list both, since the description is probably what a graph author reads when picking a block.

A test should build a three-level hierarchy with a recording handler on each object and run every block through both entries. In must reach all three, InFromParent only the upper two, with the same argument and with result equal to the texture in both cases. A root texture through InFromParent must fire Error with the new text, call no handler and leave the echoed outputs untouched. I would also check that the runtime offers two EntryTrigger methods on one block; I expect so, as the attribute marks individual methods, but it is worth confirming in the editor.

@@ -3,7 +3,9 @@
  * name alone, and name with options. The call reaches the MonoBehaviours on the texture's game
  * object and then on each of its ancestors up to the root. Each block's In entry rejects a missing
  * texture with errorMessage and the Error trigger, otherwise sends the message. It then echoes its
- * inputs to outputs, sets result to the texture and fires the success trigger.
+ * inputs to outputs, sets result to the texture and fires the success trigger. The InFromParent
+ * entry does the same with the texture's own game object left out: the message starts at its
+ * parent, and a texture that has no parent is rejected through errorMessage and Error as well.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -23,8 +25,12 @@
 	///  Output parameters:
 	///   - methodName (String)
 	///   - value (System.Object)
+	/// 
+	///  Entry triggers:
+	///   - In (starts at the texture's own game object)
+	///   - InFromParent (starts at the texture's parent)
 	/// </summary>
-	[VisualLogicBlockDescription("GUITexture.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+	[VisualLogicBlockDescription("GUITexture.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n\r\nEntry triggers:\r\n - In (starts at the texture's own game object)\r\n - InFromParent (starts at the texture's parent)\r\n")]
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUITexture",ParentName="[Inherited] GUITexture Do")]
 	[System.ObsoleteAttribute]
 	public class GUITextureSendMessageUpwardsDo1 : LogicBlock 
@@ -36,7 +42,8 @@
 		public Variable GUITextureIn;
 		
 		/// <summary>
-		/// Assigned only when the texture is missing, and kept as is after later successes.
+		/// Assigned only when the texture is missing, or when InFromParent finds no parent, and
+		/// kept as is after later successes.
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(String),Name="Error Message")]
 		public Variable errorMessage;
@@ -71,10 +78,43 @@
 			}
 			
 			
+			SendFrom(guiTexture, guiTexture);
+		}
+		
+		/// <summary>
+		/// Same as In, but scripts on the texture's own game object are left out: the send starts
+		/// at its parent. A texture with no parent ends on the Error path.
+		/// </summary>
+		[EntryTrigger]
+		public void InFromParent () 
+		{
+			GUITexture guiTexture = GUITextureIn.Value as GUITexture;
+			
+			if (guiTexture == null)
+			{
+				errorMessage.Value = "GUITexture Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			Transform parent = guiTexture.transform.parent;
+			if (parent == null)
+			{
+				errorMessage.Value = "GUITexture Instance has no parent";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			SendFrom(parent, guiTexture);
+		}
+		
+		// The texture is passed along with the start so that result is the same for both entries.
+		private void SendFrom (Component start, GUITexture guiTexture)
+		{
 			// Without options the call acts as RequireReceiver, so an unhandled name anywhere
 			// along the parent chain is logged. A non-string methodNameIn throws
 			// InvalidCastException before the outputs are set.
-			guiTexture.SendMessageUpwards((String)methodNameIn.Value,valueIn.Value);
+			start.SendMessageUpwards((String)methodNameIn.Value,valueIn.Value);
 			
 			// The upward send returns nothing, so these outputs just pass the inputs on.
 			methodNameOut.Value = methodNameIn.Value;
@@ -93,8 +133,12 @@
 	/// 
 	///  Output parameters:
 	///   - methodName (String)
+	/// 
+	///  Entry triggers:
+	///   - In (starts at the texture's own game object)
+	///   - InFromParent (starts at the texture's parent)
 	/// </summary>
-	[VisualLogicBlockDescription("GUITexture.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
+	[VisualLogicBlockDescription("GUITexture.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n\r\nEntry triggers:\r\n - In (starts at the texture's own game object)\r\n - InFromParent (starts at the texture's parent)\r\n")]
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUITexture",ParentName="[Inherited] GUITexture Do")]
 	[System.ObsoleteAttribute]
 	public class GUITextureSendMessageUpwardsDo2 : LogicBlock 
@@ -128,9 +172,41 @@
 			}
 			
 			
+			SendFrom(guiTexture, guiTexture);
+		}
+		
+		/// <summary>
+		/// Same as In, but the send starts at the texture's parent. A texture with no parent ends
+		/// on the Error path.
+		/// </summary>
+		[EntryTrigger]
+		public void InFromParent () 
+		{
+			GUITexture guiTexture = GUITextureIn.Value as GUITexture;
+			
+			if (guiTexture == null)
+			{
+				errorMessage.Value = "GUITexture Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			Transform parent = guiTexture.transform.parent;
+			if (parent == null)
+			{
+				errorMessage.Value = "GUITexture Instance has no parent";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			SendFrom(parent, guiTexture);
+		}
+		
+		private void SendFrom (Component start, GUITexture guiTexture)
+		{
 			// Receivers up the hierarchy are called with no argument, and a missing handler is
 			// logged.
-			guiTexture.SendMessageUpwards((String)methodNameIn.Value);
+			start.SendMessageUpwards((String)methodNameIn.Value);
 			
 			methodNameOut.Value = methodNameIn.Value;
 			result.Value = guiTexture;
@@ -149,8 +225,12 @@
 	///  Output parameters:
 	///   - methodName (String)
 	///   - options (SendMessageOptions)
+	/// 
+	///  Entry triggers:
+	///   - In (starts at the texture's own game object)
+	///   - InFromParent (starts at the texture's parent)
 	/// </summary>
-	[VisualLogicBlockDescription("GUITexture.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("GUITexture.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nEntry triggers:\r\n - In (starts at the texture's own game object)\r\n - InFromParent (starts at the texture's parent)\r\n")]
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUITexture",ParentName="[Inherited] GUITexture Do")]
 	[System.ObsoleteAttribute]
 	public class GUITextureSendMessageUpwardsDo3 : LogicBlock 
@@ -188,9 +268,41 @@
 			}
 			
 			
+			SendFrom(guiTexture, guiTexture);
+		}
+		
+		/// <summary>
+		/// Same as In, but the send starts at the texture's parent. A texture with no parent ends
+		/// on the Error path, whatever the options say.
+		/// </summary>
+		[EntryTrigger]
+		public void InFromParent () 
+		{
+			GUITexture guiTexture = GUITextureIn.Value as GUITexture;
+			
+			if (guiTexture == null)
+			{
+				errorMessage.Value = "GUITexture Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			Transform parent = guiTexture.transform.parent;
+			if (parent == null)
+			{
+				errorMessage.Value = "GUITexture Instance has no parent";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			SendFrom(parent, guiTexture);
+		}
+		
+		private void SendFrom (Component start, GUITexture guiTexture)
+		{
 			// Unboxing throws NullReferenceException when optionsIn is null; otherwise the options
 			// value decides whether an unhandled name is logged.
-			guiTexture.SendMessageUpwards((String)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
+			start.SendMessageUpwards((String)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
 			
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
